Once the settings have been loaded from the saved file or changed through the measurement screens, the program has no way to return them to the factory values. The defaults exist only as property initializers, so today the only route back is to delete the settings file and restart. This applies to the instrument configuration and to the custom factor alike. A "restore defaults" action needs to put every stored setting back to the value it had at start-up. It should leave the settings folder and the main window alone and not touch the file until the caller saves.

Both settings classes keep their values in public static auto-properties with initializers: 340f for every baseline wavelength, true for every correction flag, NgPerUl for the unit, 10 for the path length and 50f for the custom factor. Load overwrites those with whatever the text file holds, and the measurement processors assign to them directly as the user works. Once either has happened, the initializer values are gone from memory. Nothing in the file keeps them, so no code path can get them back.

The cause is structural. The defaults are written exactly once, as initializers, and Save and Load treat the properties only through reflection. There is no second record of what "default" means. A maintainer could write a reset method that repeats every literal, setting BaselineWavelengthDna to 340f and so on. That would duplicate the fourteen initializers and quietly go stale the first time someone changes one without the other.

So I want the defaults captured from the properties themselves, at a moment when they are guaranteed to still hold their initializer values. That moment is type initialization. A static readonly field placed after the last property is initialized in textual order, after the backing fields of the auto-properties. If it is filled by reading the properties through reflection, it holds exactly the initializer values. The caller code supports this. The host sets ConfigurationData.Folder before calling Load, and that first access already triggers the type initializer, so the copy is taken before any setter or Load can run.

Which properties belong in the copy? Save already decides what counts as a stored setting: public static properties that are writable, are not MainWindow and have a value type. Reset should cover exactly that set and no more. Resetting Folder would undo the host's choice of location. Resetting MainWindow would break the window ownership that MicroArraySetupView relies on. Both are excluded today by that filter, Folder because a string is not a value type and MainWindow by name and type. So I lift the filter out of Save into a shared internal helper that returns those properties. Save then calls the helper instead of repeating the Where clause. The line it writes for each property is unchanged, so the stored format does not move. The comment in Save about Folder never being written stays true, because the helper applies the same condition.

On top of that helper come two more internal pieces in ConfigurationData. One takes a snapshot of a type as a name-to-value dictionary. The other takes a type and a snapshot and sets each stored property back from it. I keep them next to Save and Load because GlobalSettings already routes its persistence through ConfigurationData's internal methods. Following the same pattern keeps the one reflection implementation in one place. Each class then has its own private Defaults field and a public ResetToDefaults method, which sits beside its existing Save and Load pair. This mirrors how SaveToDatabase/Load and Save/Load are one-liners today.

The reset only changes memory. It does not delete or rewrite the file. A caller that wants the defaults to persist calls SaveToDatabase or GlobalSettings.Save afterwards. A caller offering "restore defaults, then cancel" can call Load again to get the saved values back. Writing the file inside the reset would remove that choice and would couple two operations the file currently keeps apart. I also update the header comment, which says that the initializers hold until Load runs and that Folder must be set before either call, so that it mentions the copy and the reset.

Here is a concrete case. Suppose the settings file contains "BaselineWavelengthDna=320" and "NucleicAcidUnit=NgPerUl", and the user has then switched the unit to another value through the view model. Today, after Load and that change, BaselineWavelengthDna is 320 and the unit is the new value, and there is no call that returns 340 or NgPerUl short of removing the file and restarting. With the new lines, ConfigurationData.ResetToDefaults() sets BaselineWavelengthDna to 340, NucleicAcidUnit to NgPerUl and PathlengthChoice to 10, and Folder still points at the host's folder. The file still reads 320 until the next save.

A second case is GlobalSettings. CustomNucleicMeasureProcessor assigns the factor from the result parameters and saves, say 62.5. GlobalSettings.ResetToDefaults() gives CustomFactor 50 again. MainWindow keeps the window that was set at run time, because it is not in the filtered set and therefore not in the snapshot.

Some edge cases need thought. The snapshot values are boxed bools, floats, doubles and enums, all immutable, so handing the same boxed object back to SetValue on every reset is safe. The snapshot for GlobalSettings is built by calling into ConfigurationData from GlobalSettings' own initializer. That triggers ConfigurationData's initializer first if it has not run, which is harmless because neither depends on the other's static state. The helper uses nameof(GlobalSettings.MainWindow), which is a compile-time constant and does not touch GlobalSettings at run time, so there is no cycle. Inside a type initializer, reflection reads of the same type's properties on the same thread are allowed and see the already initialized backing fields. I look names up in the dictionary with TryGetValue rather than indexing. Every stored property is in the snapshot by construction, but a lookup miss should be skipped rather than throw.

Ordering matters for the Defaults field. It must sit after PathlengthChoice in ConfigurationData and after CustomFactor in GlobalSettings. If it were placed above the properties, it would read backing fields that are still zero, and "reset" would set wavelengths to 0 and flags to false. I note this in a comment on the field so a later reorder does not break it. If someone adds a new setting below the Defaults field, that setting would likewise be captured as its zero value. The comment asks that new settings go above it.

A new import is needed for Dictionary, IReadOnlyDictionary and IEnumerable, so System.Collections.Generic joins the using list. PropertyInfo comes from System.Reflection, which the file already imports. Nothing that callers use changes name or behaviour: SaveToDatabase, Load, Save and every property keep their signatures, and Save writes the same lines in the same order as before, since the helper returns GetProperties filtered by the same condition.

A test should first load a file with non-default values, then call each reset and assert every stored property equals its initializer value. It should also check that Folder and MainWindow are untouched, and that the file's contents are byte-for-byte unchanged. A further case should save after a reset and reload, confirming that the default values round-trip through the existing format.

@@ -3,10 +3,13 @@
  * ConfigurationData and GlobalSettings share the same Save and Load, which use reflection over the
  * public static properties of the type they are given, each with its own file. Save writes
  * writable value-type properties in invariant culture. Load parses each line back into the
- * property of that name. Until Load runs, the initializers below hold, and Folder must be set
- * before either call.
+ * property of that name. Until Load runs, the initializers below hold. Each class keeps a copy of
+ * those initial values, taken when it is first used, and ResetToDefaults puts them back in memory
+ * without touching the file; Folder and MainWindow are not part of that copy. Folder must be set
+ * before Save or Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,9 +64,21 @@
         /// </summary>
         public static double PathlengthChoice { get; set; } = 10;
 
+        /// <summary>
+        /// The initial values of the stored settings. It must stay below every setting, because
+        /// static initializers run in textual order; new settings go above it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, object> Defaults = Snapshot(typeof(ConfigurationData));
+
         public static void SaveToDatabase() => Save(typeof(ConfigurationData), "configuration.txt");
 
         public static void Load() => Load(typeof(ConfigurationData), "configuration.txt");
+
+        /// <summary>
+        /// Puts every stored setting back to its initial value. The file is not changed until
+        /// SaveToDatabase is called, and Folder keeps its current value.
+        /// </summary>
+        public static void ResetToDefaults() => Reset(typeof(ConfigurationData), Defaults);
 
         /// <summary>
         /// Writes each settable value property of the type as a Name=Value line; the main window, a
@@ -75,10 +90,17 @@
             Directory.CreateDirectory(Folder);
             // Strings are not value types, so Folder itself is never written. A double such as
             // 340.5 is saved as "340.5" with a dot whatever the machine's culture.
-            File.WriteAllLines(Path.Combine(Folder, fileName), settings.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.CanWrite && p.Name != nameof(GlobalSettings.MainWindow) && p.PropertyType.IsValueType)
+            File.WriteAllLines(Path.Combine(Folder, fileName), StoredProperties(settings)
                 .Select(p => $"{p.Name}={Convert.ToString(p.GetValue(null), CultureInfo.InvariantCulture)}"));
         }
+
+        /// <summary>
+        /// The settable value properties of the type, without the main window; these are the ones
+        /// that are saved, and the ones that a reset puts back.
+        /// </summary>
+        internal static IEnumerable<PropertyInfo> StoredProperties(Type settings) =>
+            settings.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanWrite && p.Name != nameof(GlobalSettings.MainWindow) && p.PropertyType.IsValueType);
 
         internal static void Load(Type settings, string fileName)
         {
@@ -102,6 +124,27 @@
                     : Convert.ChangeType(entry[1], property.PropertyType, CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Reads the current value of each stored property, keyed by name.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, object> Snapshot(Type settings) =>
+            StoredProperties(settings).ToDictionary(p => p.Name, p => p.GetValue(null));
+
+        /// <summary>
+        /// Sets each stored property of the type from the snapshot; a name the snapshot lacks is
+        /// skipped.
+        /// </summary>
+        internal static void Reset(Type settings, IReadOnlyDictionary<string, object> defaults)
+        {
+            foreach (var property in StoredProperties(settings))
+            {
+                if (defaults.TryGetValue(property.Name, out var value))
+                {
+                    property.SetValue(null, value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +158,12 @@
         public static float CustomFactor { get; set; } = 50f;
 
         /// <summary>
+        /// The initial values of the stored settings; it must stay below them, as in
+        /// ConfigurationData.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, object> Defaults = ConfigurationData.Snapshot(typeof(GlobalSettings));
+
+        /// <summary>
         /// Set at run time and never saved, because a window is not a value type.
         /// </summary>
         public static Window MainWindow { get; set; }
@@ -122,5 +171,10 @@
         public static void Save() => ConfigurationData.Save(typeof(GlobalSettings), "globalsettings.txt");
 
         public static void Load() => ConfigurationData.Load(typeof(GlobalSettings), "globalsettings.txt");
+
+        /// <summary>
+        /// Puts CustomFactor back to 50 without saving; MainWindow is left as it is.
+        /// </summary>
+        public static void ResetToDefaults() => ConfigurationData.Reset(typeof(GlobalSettings), Defaults);
     }
 }
